The remote config tests cover only two situations: a file that sets one known key plus one unknown key, and no variable at all. Several cases the feature must handle go unchecked. Nothing checks a file that is present but empty, a variable that names a file which does not exist, or a file that sets more than one known tag. Nothing checks that frame steps alone never apply the fetch before the held work is released. The cleanup the helper promises when a body fails is also unchecked. The suite should pin all of these down.

The tests drive remote configuration through a file named by REMOTE_CONFIG_FILE. A custom TaskScheduler, HeldTasks, queues every task started under it and refuses inline execution. The body of each test therefore runs as a held task, and whatever the body starts is held as well, until RunHeld drains the queue. WithConfigFile writes the given text to a temp file, or makes no file when the text is null. It points the variable at that path, runs the body on a fresh HeldTasks, and in its finally block restores the old variable value and deletes the file.

There are two facts. The first writes "HintTimeout=7\nsomething_new=1\n". It checks that before RunHeld the hint timeout still reads "30" and an unknown key reads null. After RunHeld and a Host.Step it checks that the timeout reads "7", ScenesBetweenRateDialog keeps "5", and the unknown key reads "". The second fact runs with no file and checks that the hint timeout and the rate URL keep their defaults after the held work runs.

Much of the file's stated job goes unexercised. The header says keys missing from the file keep their defaults. That claim is checked for exactly one key, ScenesBetweenRateDialog, and in the first test only. The rate URL default is checked only when there is no file at all, never after a real fetch. The only file ever written sets a single known tag, so nothing shows that a second known key is applied too rather than just the first. Two inputs a user can easily produce are also untested: an empty file, and a variable pointing at a path that does not exist. The latter cannot be expressed with the current helper. WithConfigFile either creates a file or clears the variable; it never sets the variable to a path with nothing behind it.

That last gap decides the shape of the helper. I split WithConfigFile in two. A new WithConfigVariable takes a path, which need not exist. It saves the old variable value, sets the new one, runs the body on a fresh HeldTasks, and restores the old value in its finally. WithConfigFile keeps its signature and meaning: null text means no file. It writes the temp file when there is text, delegates to WithConfigVariable, and deletes the file in its own finally.

Because the inner finally runs before the outer one, the variable is still restored before the file is deleted, the same order as today. The comment about putting back the old value moves with the code it describes, while the comment about null text stays in WithConfigFile. One alternative is to give WithConfigFile a flag meaning "set the variable but delete the file first". That mixes two jobs into one parameter list and reads worse at the call sites than a helper that simply takes a path.

The new cases follow from the header's promises. EveryKeyInTheFileReplacesItsDefault writes "HintTimeout=12\nScenesBetweenRateDialog=3\n". Under the current code there is no test with this input at all. Under the new test, before RunHeld the two tags read "30" and "5". After RunHeld and a Host.Step they read "12" and "3". This pins down that more than one line of the file is applied. It assumes the file key for ScenesBetweenRateDialog is written the same way the constant name spells it, which is how HintTimeout maps to feature_HintTimeout. That is probably true but has to hold for the test to pass.

StepsAloneDoNotApplyTheFetch writes "HintTimeout=7\n". It calls Host.Step five times before releasing anything and expects "30" after them, then "7" after RunHeld and one more step. The existing test already reads the value before RunHeld, but after only one step. Several steps make sure the game loop does not pull the fetch result through some other path while the work is still held. If the fetch is scheduled under the current scheduler, as the existing test implies, the held queue alone decides when the values change.

AnEmptyFileLeavesTheLocalDefaults writes "". This is not the same as the null case: a file exists, the variable is set, and the fetch probably completes. After RunHeld the hint timeout should still read "30" and ScenesBetweenRateDialog "5". I deliberately do not assert what "no_such_key" reads after an empty fetch. The first test shows it reads "" once a fetch has completed, but whether an empty file counts as a completed fetch is a detail I do not want to freeze here.

AVariableNamingAMissingFileLeavesTheLocalDefaults builds a path under Path.GetTempPath() from a fresh Guid, so it cannot collide with a real file, and passes it to WithConfigVariable. After RunHeld and a step, the hint timeout, ScenesBetweenRateDialog and the rate URL should all still be at their defaults. If the fetch throws on a missing file and that failure escapes into the held queue, TryExecuteTask stores it in the task rather than throwing. The test then sees whatever values the manager ends up with. The assertion on defaults is exactly what a user would expect either way.

I also sharpen the two existing facts without loosening anything. In the first, after the fetch I assert that the rate URL still reads "market://details?id=" followed by Application.identifier. The header's "keys missing from the file keep their defaults" then holds for a string default as well as a numeric one. In the second, I add ScenesBetweenRateDialog reading "5", so the no-file case covers the same three tags the missing-file case does. The comment in the first test already names ScenesBetweenRateDialog as the unlisted key and stays true, since that assertion is unchanged.

The helper's cleanup is part of this file's own contract, and its comment claims the variable is put back "even when the body fails". WithConfigFileCleansUpWhenTheBodyFails checks exactly that. It reads the variable first. It then calls WithConfigFile with a body that records the path from the variable, asserts the file exists, and throws InvalidOperationException. HeldTasks.Run calls GetAwaiter().GetResult(), which rethrows the body's exception unwrapped rather than as an AggregateException, so Assert.Throws<InvalidOperationException> matches it directly. Afterwards the test asserts that a path was seen, that the file is gone, and that the variable equals its earlier value.

Some edge cases in that test need care. If the File.Exists assertion inside the body fails, the exception type differs and Assert.Throws reports a mismatch, so the test still fails loudly rather than passing by accident. Because the body never calls StartGame, this test does not depend on the game at all. It is purely about the helper.

The header comment needs a sentence for the new coverage: the empty file, the path to a missing file, several keys, and the helper's own cleanup. No name outside this file changes. Tag, HeldTasks and WithConfigFile keep their signatures. WithConfigVariable is private and static like its sibling, and every new fact builds only on StartGame, Host.Step, Tag and the TAGsManager constants the existing tests already use. Guid comes from System, which is already imported, so no new using is needed.

@@ -4,7 +4,9 @@
  * missing from the file keep their defaults. A task scheduler holds the tasks queued to it while
  * the test body runs, so a test can read the values before the fetch finishes and then release the
  * held work with RunHeld. WithConfigFile writes the file, points the variable at it, runs the body
- * on that scheduler, and afterwards restores the variable and deletes the file.
+ * on that scheduler, and afterwards restores the variable and deletes the file. The cases also
+ * cover an empty file, a variable naming a file that does not exist, several keys in one file,
+ * and the helper's own cleanup when a body fails.
  */
 using System;
 using System.Collections.Generic;
@@ -70,14 +72,27 @@
 
         static void WithConfigFile(string lines, Action<HeldTasks> body)
         {
-            string old = Environment.GetEnvironmentVariable("REMOTE_CONFIG_FILE");
             // A null text means no file is made, and setting the variable to null removes it for
             // the test.
             string file = lines == null ? null : Path.GetTempFileName();
             try
             {
                 if (file != null) File.WriteAllText(file, lines);
-                Environment.SetEnvironmentVariable("REMOTE_CONFIG_FILE", file);
+                WithConfigVariable(file, body);
+            }
+            finally
+            {
+                if (file != null) File.Delete(file);
+            }
+        }
+
+        /// <summary>Points the variable at the given path, which need not exist, and runs the body.</summary>
+        static void WithConfigVariable(string path, Action<HeldTasks> body)
+        {
+            string old = Environment.GetEnvironmentVariable("REMOTE_CONFIG_FILE");
+            try
+            {
+                Environment.SetEnvironmentVariable("REMOTE_CONFIG_FILE", path);
                 HeldTasks tasks = new HeldTasks();
                 tasks.Run(() => body(tasks));
             }
@@ -86,7 +101,6 @@
                 // Put back whatever value the variable had before the test, even when the body
                 // fails.
                 Environment.SetEnvironmentVariable("REMOTE_CONFIG_FILE", old);
-                if (file != null) File.Delete(file);
             }
         }
 
@@ -106,6 +120,7 @@
                 Host.Step();
                 Assert.Equal("7", Tag(TAGsManager.feature_HintTimeout));
                 Assert.Equal("5", Tag(TAGsManager.feature_ScenesBetweenRateDialog));
+                Assert.Equal("market://details?id=" + Application.identifier, Tag(TAGsManager.feature_RateURL));
                 // After the fetch, a key the config does not name reads as an empty string rather
                 // than null, and an unlisted key like ScenesBetweenRateDialog keeps its default.
                 Assert.Equal("", Tag("no_such_key"));
@@ -113,6 +128,39 @@
         }
 
         [Fact]
+        public void EveryKeyInTheFileReplacesItsDefault()
+        {
+            WithConfigFile("HintTimeout=12\nScenesBetweenRateDialog=3\n", tasks =>
+            {
+                StartGame();
+                Host.Step();
+                Assert.Equal("30", Tag(TAGsManager.feature_HintTimeout));
+                Assert.Equal("5", Tag(TAGsManager.feature_ScenesBetweenRateDialog));
+
+                tasks.RunHeld();
+                Host.Step();
+                Assert.Equal("12", Tag(TAGsManager.feature_HintTimeout));
+                Assert.Equal("3", Tag(TAGsManager.feature_ScenesBetweenRateDialog));
+            });
+        }
+
+        [Fact]
+        public void StepsAloneDoNotApplyTheFetch()
+        {
+            WithConfigFile("HintTimeout=7\n", tasks =>
+            {
+                StartGame();
+                // However many frames pass, the fetched value waits for the held tasks.
+                for (int i = 0; i < 5; i++) Host.Step();
+                Assert.Equal("30", Tag(TAGsManager.feature_HintTimeout));
+
+                tasks.RunHeld();
+                Host.Step();
+                Assert.Equal("7", Tag(TAGsManager.feature_HintTimeout));
+            });
+        }
+
+        [Fact]
         public void WithoutAConfigFileTheLocalDefaultsStand()
         {
             WithConfigFile(null, tasks =>
@@ -123,7 +171,55 @@
                 Host.Step();
                 Assert.Equal("30", Tag(TAGsManager.feature_HintTimeout));
                 Assert.Equal("market://details?id=" + Application.identifier, Tag(TAGsManager.feature_RateURL));
-            });
+                Assert.Equal("5", Tag(TAGsManager.feature_ScenesBetweenRateDialog));
+            });
+        }
+
+        [Fact]
+        public void AnEmptyFileLeavesTheLocalDefaults()
+        {
+            WithConfigFile("", tasks =>
+            {
+                StartGame();
+                Host.Step();
+                tasks.RunHeld();
+                Host.Step();
+                Assert.Equal("30", Tag(TAGsManager.feature_HintTimeout));
+                Assert.Equal("5", Tag(TAGsManager.feature_ScenesBetweenRateDialog));
+            });
+        }
+
+        [Fact]
+        public void AVariableNamingAMissingFileLeavesTheLocalDefaults()
+        {
+            string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".cfg");
+            WithConfigVariable(missing, tasks =>
+            {
+                StartGame();
+                Host.Step();
+                tasks.RunHeld();
+                Host.Step();
+                Assert.Equal("30", Tag(TAGsManager.feature_HintTimeout));
+                Assert.Equal("5", Tag(TAGsManager.feature_ScenesBetweenRateDialog));
+                Assert.Equal("market://details?id=" + Application.identifier, Tag(TAGsManager.feature_RateURL));
+            });
+        }
+
+        [Fact]
+        public void WithConfigFileCleansUpWhenTheBodyFails()
+        {
+            string before = Environment.GetEnvironmentVariable("REMOTE_CONFIG_FILE");
+            string seen = null;
+            Assert.Throws<InvalidOperationException>(() => WithConfigFile("HintTimeout=7\n", tasks =>
+            {
+                seen = Environment.GetEnvironmentVariable("REMOTE_CONFIG_FILE");
+                Assert.True(File.Exists(seen));
+                throw new InvalidOperationException("body failed");
+            }));
+            // The file is gone and the variable holds its earlier value again.
+            Assert.NotNull(seen);
+            Assert.False(File.Exists(seen));
+            Assert.Equal(before, Environment.GetEnvironmentVariable("REMOTE_CONFIG_FILE"));
         }
     }
 }
